The dataview service reads unevenly. The list and export methods copy the same block that decrypts conditions and orderings, and that block overwrites its own parameters. The export loop is a `while (true)` with a break buried in an else branch. `save` looks up form values with `ContainsKey` plus the indexer, and runs cascading operations through `List.ForEach`. SQL text is built partly by concatenation and partly by interpolation. I'd like the file tidied into clear, current C# idioms. Every generated statement, log entry, result and exception must stay exactly as it is today.

The service builds SQL and moves form data in several places, and most of them are written in an older or roundabout style. None of it is wrong. But the file is hard to scan. That matters most in `save` and the delete paths, where a reader has to check exactly which SQL and which values go out. I want every method to say plainly what it does, and I want no generated text to change.

The most visible duplication sits in `getTableList` and `exportData`. Both open the same way. They call `dataview.query()`, then for each of `conditions` and `orders` they check `string.IsNullOrEmpty`, decrypt through `dataSafety`, assign the result back to the parameter, and pass it to `setWhere` or `setOrderBy`. Writing back into the parameter serves no purpose, since nothing later reads the decrypted value. Having two copies means a change to how list queries are prepared must be made twice.

I will move that preparation into one private method in the class. It takes `conditions` and `orders` and returns the configured `SqlBuilder`. It passes `dataSafety.decrypt(...)` straight into the builder calls instead of reassigning the arguments. The order of calls stays the same: `dataview.query()` first, then the conditions, then the orderings. Any exception from `decrypt` therefore surfaces at the same point as before. The method is private on purpose. Subclasses override `execAction` and `save`, not this step, so adding no new overridable surface is safer.

An alternative would be to keep the blocks inline and only drop the parameter reassignment. That still leaves two copies of the same logic, so extracting the method is the clearer fix here.

In `getTableList` I also replace the pre-declared `var recordCount = 0;` with an inline `out int recordCount` in the `queryPageList` call. The old variable was an int declared only so it could be passed by `out`. The initial value was always overwritten, so declaring it at the call says what it is. The comment there says `pageNo` and `recCount` are parsed as short, and that `recordCount` receives the total. Both remain true: `short.Parse` is still applied to both strings, and still runs after the query is built. `ApiResult.toSuccess(resultData).addData("total", recordCount)` is unchanged.

The export loop currently seeds two locals with a tuple deconstruction, `(int pageNo, int itemNum) = (1, 10000)`, and then runs `while (true)`. Inside, an `if` calls the callback and an `else` breaks, and `pageNo++` comes at the bottom. I will make `itemNum` a `const int` of 10000 and drive `pageNo` with a `for` loop that starts at 1 and increments at each iteration. Inside the loop the exit test comes first: the loop stops when `records` is null or `records.Count == 0`, and otherwise hands the batch to `exportCallback`.

The new condition is the exact negation of the old `records != null && records.Count > 0`, because a count is never negative. `sqlBuilder.toSql()` is still called on every iteration, as before. I am deliberately not hoisting it, because that would be a separate concern. For example, with 25000 matching rows, both versions ask for page 1, 2 and 3 with size 10000. They get 10000, 10000 and 5000 rows, invoke the callback three times, then ask for page 4, get an empty list and stop. If the first page comes back null, both versions stop without ever calling the callback.

In `deleteByConditions` and `getEditDataByRecID` the SQL is assembled with `+` concatenation, while `delete` beside them already uses interpolated strings. I will switch the `Replace` arguments, the `DELETE from` statement, the `SELECT ... FROM` head and the per-join append to interpolation. The output must match character for character. That includes the lowercase `from` in `"DELETE from "`, because that string ends up in the delete log. Concatenating a null and interpolating a null both produce an empty string, so even a null `column.expr` or `column.name` gives the same text.

As an example, suppose `getTableNameExpr()` yields `t` and a column has expr `status` and name `status`. The condition `t.status=1` becomes `` `status`=1 `` under both forms. The statement then reads ``DELETE from <table> WHERE `status`=1``. The `string.Join(",", columnExprArr)` inside the SELECT interpolation keeps its comma separator. The `foreach (DataTableJoin join in ...)` with its explicit element type stays as it is, because I do not want to assume anything about the collection's declared type.

In `save`, each column's value is fetched with `formData.ContainsKey(key) ? formData[key] : null`, which hashes the key twice and repeats the key expression. `GetValueOrDefault` on the dictionary says the same thing once and returns null for a missing key. It comes from the standard collection extensions already in scope through the implicit usings this project relies on. The behaviour matches in every case. A missing alias gives null. An alias present with a null value also gives null, and then the name fallback applies to non-join columns just as before. The comment above the lookup stays accurate.

Two smaller idioms in the transaction block get the same treatment. `writeLogData` is created empty and filled with two `Add` calls. A collection initializer with the same two entries in the same order reads better, and keeps the serialized JSON key order of "table" then "data". The later `writeLogData.Add("recId", recId)` on the update path is untouched, so "recId" still comes third. The cascading operations run through `cascadingOperations.ForEach` with a lambda. A plain `foreach` runs the same calls in the same order. It also avoids a closure over `recId`, and if one throws, the exception still propagates to the surrounding `catch` that rolls back and rethrows.

I am leaving alone whatever would alter results. The two `DateTime.Now.ToString(...)` calls for `updated_at` and `created_at` stay separate. The `long.Parse` lambda in `delete` stays as written. `saveData.Add` keeps throwing on a duplicate column name, as its comment says.

A test should pin the outputs. For `getTableList` and `exportData`, the builder should receive the decrypted conditions and orderings only when they are non-empty, and "total" should carry the count. For export, the callback should be invoked once per non-empty page, and the loop should stop on the first empty or null page. For `deleteByConditions`, the SQL written to the delete log should be identical for a sample condition with and without a mark-delete field. For `save`, three lookup cases matter: an alias hit, a name fallback when the alias is absent, and a join column that must not fall back to its name. It should also check that the log JSON keys keep their order.

@@ -93,9 +93,9 @@
             // column name, so the conditions work against the bare table in the statement below.
             foreach (var column in dataview.table.columns)
             {
-                conditions = conditions.Replace( dataview.table.getTableNameExpr()+"."+column.expr, "`" + column.name + "`");
-            }
-            var sql = "DELETE from " + dataview.table.name + " WHERE " + conditions;
+                conditions = conditions.Replace($"{dataview.table.getTableNameExpr()}.{column.expr}", $"`{column.name}`");
+            }
+            var sql = $"DELETE from {dataview.table.name} WHERE {conditions}";
             if (!string.IsNullOrEmpty(dataview.table.markDeleteFieldName))
             {
                 sql = $"UPDATE {dataview.table.name} SET {dataview.table.markDeleteFieldName} = 1 WHERE {conditions}";
@@ -123,53 +123,46 @@
                     primaryKeyName = column.name;
                 }
             }
-            var sql = "SELECT " + string.Join(",", columnExprArr) + " FROM " + dataview.form.getTableNameExpr();
+            var sql = $"SELECT {string.Join(",", columnExprArr)} FROM {dataview.form.getTableNameExpr()}";
             foreach (DataTableJoin join in dataview.form.joins)
             {
-                sql += (" " + join.getSelectExpr());
+                sql += $" {join.getSelectExpr()}";
             }
             sql += $" WHERE `{dataview.form.alias}`.`{primaryKeyName ?? dataview.form.primaryKeyFieldName}`={recId}";
             // Returns a list that is empty when no row matches the id.
             return db.query(sql);
         }
 
-        public ApiResult getTableList(string pageNo, string recCount, string conditions, string orders)
-        {
-            
+        /// <summary>
+        /// Builds the list query for this dataview. Non-empty conditions and orderings are
+        /// decrypted before they are applied to the builder.
+        /// </summary>
+        private SqlBuilder buildListQuery(string conditions, string orders)
+        {
             SqlBuilder sqlBuilder = dataview.query();
             if (!string.IsNullOrEmpty(conditions))
             {
-                conditions = dataSafety.decrypt(conditions);
-                sqlBuilder.setWhere(conditions);
+                sqlBuilder.setWhere(dataSafety.decrypt(conditions));
             }
             if (!string.IsNullOrEmpty(orders))
             {
-                orders = dataSafety.decrypt(orders);
-                sqlBuilder.setOrderBy(orders);
-            }
-
-            var recordCount = 0;
+                sqlBuilder.setOrderBy(dataSafety.decrypt(orders));
+            }
+            return sqlBuilder;
+        }
+
+        public ApiResult getTableList(string pageNo, string recCount, string conditions, string orders)
+        {
+            SqlBuilder sqlBuilder = buildListQuery(conditions, orders);
             // pageNo and recCount are parsed as short, so non-numeric text or values outside
             // -32768..32767 throw. recordCount receives the total row count for "total".
-            List<Dictionary<string, object>> resultData = db.queryPageList(sqlBuilder.toSql(), short.Parse(pageNo), short.Parse(recCount),out recordCount);
+            List<Dictionary<string, object>> resultData = db.queryPageList(sqlBuilder.toSql(), short.Parse(pageNo), short.Parse(recCount), out int recordCount);
             return ApiResult.toSuccess(resultData).addData("total", recordCount);
         }
 
         public void exportData(string conditions, string orders, ExportDataAction exportDataAction)
         {
-            
-            SqlBuilder sqlBuilder = dataview.query();
-            
-            if (!string.IsNullOrEmpty(conditions))
-            {
-                conditions = dataSafety.decrypt(conditions);
-                sqlBuilder.setWhere(conditions);
-            }
-            if (!string.IsNullOrEmpty(orders))
-            {
-                orders = dataSafety.decrypt(orders);
-                sqlBuilder.setOrderBy(orders);
-            }
+            SqlBuilder sqlBuilder = buildListQuery(conditions, orders);
             var titles = new List<string>();
             var columns  = new List<string>();
             // Only visible columns are exported, in definition order: the alias picks the value
@@ -185,18 +178,17 @@
             // The file name is the table title followed by the current time as yyyyMMddHHmmss. The
             // returned callback receives each batch.
             var exportCallback = exportDataAction(dataview.table.title + DateTime.Now.ToString("yyyyMMddHHmmss"), titles);
-            (int pageNo, int itemNum) = (1, 10000);
-            while (true)
+            // Batches of itemNum rows are fetched page by page, starting at page 1, until a page
+            // comes back null or empty.
+            const int itemNum = 10000;
+            for (var pageNo = 1; ; pageNo++)
             {
                 List<Dictionary<string, object>> records = db.queryPageList(sqlBuilder.toSql(), pageNo, itemNum);
-                if (records!= null && records.Count > 0) {
-                    exportCallback(records, columns);
-                }
-                else
+                if (records == null || records.Count == 0)
                 {
                     break;
                 }
-                pageNo++;
+                exportCallback(records, columns);
             }
         }
 
@@ -214,10 +206,10 @@
             {
                 // A value is looked up by alias first. Non-join columns then fall back to the
                 // column name; join columns are matched by alias only.
-                var dataValue = formData.ContainsKey(column.alias!) ? formData[column.alias!] : null;
-                if(dataValue == null && string.IsNullOrEmpty(column.joinDataviewName))
-                {
-                    dataValue = formData.ContainsKey(column.name!) ? formData[column.name!] : null;
+                var dataValue = formData.GetValueOrDefault(column.alias!);
+                if (dataValue == null && string.IsNullOrEmpty(column.joinDataviewName))
+                {
+                    dataValue = formData.GetValueOrDefault(column.name!);
                 }
                 if(dataValue != null)
                 {
@@ -262,9 +254,11 @@
             try
             {
            
-                var writeLogData = new Dictionary<string, object>();
-                writeLogData.Add("table", dataview.table.name);
-                writeLogData.Add("data", saveData);
+                var writeLogData = new Dictionary<string, object>
+                {
+                    { "table", dataview.table.name },
+                    { "data", saveData },
+                };
                 // With no primary key the row is inserted with creation fields, and the id
                 // returned by insert becomes recId for the child rows.
                 if (primaryKeyValue == null)
@@ -290,10 +284,10 @@
 
                 // Children run after the parent is written so that added child rows receive the
                 // parent's recId.
-                cascadingOperations.ForEach(cascadingOperation =>
+                foreach (var cascadingOperation in cascadingOperations)
                 {
                     cascadingOperation.execAction(recId, operatorId);
-                });
+                }
                 db.commitTransaction();
             }
             catch (Exception)
